When a retry range overlaps ranges already saved for the same SMTP row, the save is refused with a fixed sentence saying only that the combination is already present. It does not say which range is in the way, and checking stops at the first one, so a range that collides with several gets the same bare text after each correction. On both create and update, the refusal should keep its present wording and then name every conflicting range, with its start, end and minutes. What counts as an overlap must not change.

Both hooks walk the stored ranges in DT, refill RetryChild for each row and compare it with the row being saved. On the first overlap they set theErrorMessage to "Attenzione! Combinazione di Retry già presente." and return false. At that moment RetryChild holds exactly what the user needs, RETRFROM_ING, RETRTO_ING and MINUTI_ING of the blocking range, and none of it reaches the message.

The early return makes this worse. Suppose the stored ranges are 1 to 3 with 5 minutes and 4 to 6 with 10 minutes, and someone creates 2 to 5. Its start lies inside the first range and its end inside the second, so it conflicts with both. Today the loop leaves at whichever row comes first, with the fixed sentence. If the user moves the start to 4, the next attempt is refused by the other range with an identical text, and nothing shows that the first problem is solved.

So I want the loop to finish and collect the conflicts, and the refusal to come after it. For that same input, with the rows read in ascending order, the new text is "Attenzione! Combinazione di Retry già presente. Intervalli in conflitto: da 1 a 3 (5 min), da 4 a 6 (10 min)." The user sees at once that only counts from 7 upwards, or below 1, are free around there.

The smaller option is to keep the early return and add just the current range to the text. It answers which range is in the way, but it still reveals conflicts one save at a time, and the stored data is already in DT, so carrying on costs little: one Read per remaining row, and only on a save that is going to be refused. A save that succeeds already goes through every row today.

RetryChild is one instance refilled on every pass, so I cannot collect references to it: every entry would end up showing the last row loaded. I therefore turn each conflict into text as soon as it is found and keep a list of strings. That needs System.Collections.Generic. The form "da 3 a 5 (10 min)" avoids a dash between the numbers, which reads badly if a bound is ever negative.

The three-part comparison stands twice, once in each hook, and the description would have to be written twice as well. I move the comparison into a private Overlaps method with its explanatory comment, and put the description and the final message in two small private helpers. The operators and bounds stay as they are, shared endpoints included: 1 to 3 against a stored 3 to 5 is still a conflict because the new end equals the stored start. The hooks then cannot drift apart in wording or in rule.

Update keeps its one difference. The stored copy of the row normally overlaps the row being saved, so a match with the same ID_RGD, ignoring case, must not be collected. Take the stored 4 to 6 above and widen it to 3 to 6: its own copy is skipped and the message names only "da 1 a 3 (5 min)". I keep the ID comparison after the overlap test, so ToLower is still called on the two identifiers only when the ranges overlap. Create has no such exemption today and gets none.

Callers can notice two things. The message is longer, though it begins with the same sentence; code comparing the whole text for equality would stop matching, which I consider unlikely but which still has to be checked. The other is an error case: since the loop now continues past a conflict, a failed Read on a later row returns that read's error instead of the overlap refusal. The save is refused either way, and a list that might be incomplete would be misleading, so I accept that.

I leave two matters alone. The conflicts appear in the order in which the rows are read; I do not sort them, because the list is short and an order by start would need more than strings to be collected. A reversed range is also still judged by the same comparison: 8 to 2 against a stored 3 to 5 meets none of the three cases and passes, as it does now. Refusing it would be a new rule about what may be saved, not a clearer refusal.

Tests should pin down a create that hits two ranges and names both with their minutes, a create that hits only one of several and names only that one, and a shared endpoint that is still refused. For update, saving a row with its range unchanged must pass, and widening it into a neighbour must name the neighbour and never the row itself. A range free of conflicts must still reach the base hook in both cases.

@@ -2,12 +2,13 @@
  * Holds one retry range for an SMTP parent: an inclusive span of retry counts from RETRFROM_ING to
  * RETRTO_ING, plus a duration in minutes. Before create and before update, the row's span is
  * checked against every range stored under the same SMTP row. Any overlap, including a shared
- * endpoint, is rejected with a message. The update check differs only in ignoring the row's own
- * stored copy.
+ * endpoint, is rejected with a message that names every conflicting range. The update check differs
+ * only in ignoring the row's own stored copy.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,6 +57,31 @@
 
       #region METHODs
 
+      /// <summary>
+      /// True when this range and the given one share at least one retry count.
+      /// </summary>
+      private bool Overlaps(RERE theRange)
+      {
+         // Three overlap cases against an existing range R: the new start lies inside R, the
+         // new end lies inside R, or the new range encloses R. With R = 3..5, 4..8 hits the
+         // first case, 1..3 the second (a shared endpoint counts) and 1..10 the third, while
+         // 6..9 passes.
+         return (this.RETRFROM_ING >= theRange.RETRFROM_ING && this.RETRFROM_ING <= theRange.RETRTO_ING) ||
+            (this.RETRTO_ING >= theRange.RETRFROM_ING && this.RETRTO_ING <= theRange.RETRTO_ING) ||
+            (this.RETRFROM_ING <= theRange.RETRFROM_ING && this.RETRTO_ING >= theRange.RETRTO_ING);
+      }
+
+      private static string DescribeRange(RERE theRange)
+      {
+         return string.Format("da {0} a {1} ({2} min)", theRange.RETRFROM_ING, theRange.RETRTO_ING, theRange.MINUTI_ING);
+      }
+
+      private static ErrorMessage BuildOverlapMessage(List<string> theConflicts)
+      {
+         return new ErrorMessage("Attenzione! Combinazione di Retry già presente. Intervalli in conflitto: " +
+            string.Join(", ", theConflicts.ToArray()) + ".");
+      }
+
       protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
       {
          try
@@ -75,25 +101,23 @@
             // each row.
             if (RetryChild.Read(new ParentReference(SMTP, "IDSMTP___UID"), DT, out theErrorMessage) == false)
                return false;
+            List<string> Conflicts = new List<string>();
             foreach (DataRow Rw in DT.Rows)
             {
                RetryChild.LoadFromDataRow(Rw);
                if (RetryChild.Read(theSqlTransaction, out theErrorMessage) == false)
                   return false;
 
-               // Three overlap cases against an existing range R: the new start lies inside R, the
-               // new end lies inside R, or the new range encloses R. With R = 3..5, 4..8 hits the
-               // first case, 1..3 the second (a shared endpoint counts) and 1..10 the third, while
-               // 6..9 passes.
-               if ((this.RETRFROM_ING >= RetryChild.RETRFROM_ING && this.RETRFROM_ING <= RetryChild.RETRTO_ING) ||
-                 (this.RETRTO_ING >= RetryChild.RETRFROM_ING && this.RETRTO_ING <= RetryChild.RETRTO_ING) ||
-                 (this.RETRFROM_ING <= RetryChild.RETRFROM_ING && this.RETRTO_ING >= RetryChild.RETRTO_ING))
-               {
-                  theErrorMessage = new ErrorMessage("Attenzione! Combinazione di Retry già presente.");
-                  return false;
-               }
+               // RetryChild is refilled at the next row, so the conflict is kept as text.
+               if (this.Overlaps(RetryChild))
+                  Conflicts.Add(DescribeRange(RetryChild));
             }
 
+            if (Conflicts.Count > 0)
+            {
+               theErrorMessage = BuildOverlapMessage(Conflicts);
+               return false;
+            }
 
             return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
          }
@@ -119,27 +143,25 @@
             DataTable DT = new DataTable();
             if (RetryChild.Read(new ParentReference(SMTP, "IDSMTP___UID"), DT, out theErrorMessage) == false)
                return false;
+            List<string> Conflicts = new List<string>();
             foreach (DataRow Rw in DT.Rows)
             {
                RetryChild.LoadFromDataRow(Rw);
                if (RetryChild.Read(theSqlTransaction, out theErrorMessage) == false)
                   return false;
 
-               if ((this.RETRFROM_ING >= RetryChild.RETRFROM_ING && this.RETRFROM_ING <= RetryChild.RETRTO_ING) ||
-                  (this.RETRTO_ING >= RetryChild.RETRFROM_ING && this.RETRTO_ING <= RetryChild.RETRTO_ING) ||
-                  (this.RETRFROM_ING <= RetryChild.RETRFROM_ING && this.RETRTO_ING >= RetryChild.RETRTO_ING))
-               {
-                  // The stored copy of the row being updated always overlaps itself. A match with
-                  // the same ID_RGD, compared case-insensitively, is therefore not treated as a
-                  // conflict.
-                  if (RetryChild.ID_RGD.ToLower() != this.ID_RGD.ToLower())
-                  {
-                     theErrorMessage = new ErrorMessage("Attenzione! Combinazione di Retry già presente.");
-                     return false;
-                  }
-               }
+               // The stored copy of the row being updated normally overlaps the new values. A match
+               // with the same ID_RGD, compared case-insensitively, is therefore not treated as a
+               // conflict.
+               if (this.Overlaps(RetryChild) && RetryChild.ID_RGD.ToLower() != this.ID_RGD.ToLower())
+                  Conflicts.Add(DescribeRange(RetryChild));
             }
 
+            if (Conflicts.Count > 0)
+            {
+               theErrorMessage = BuildOverlapMessage(Conflicts);
+               return false;
+            }
 
             return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
          }
